Report templates ignore the user interface language. The report manager is given a culture when the tool is localized, yet a report always opens from the one template directly in the Reports folder, so translated users get untranslated reports. Let translated templates sit in subfolders of Reports named after a culture, such as de-DE or de. The closest match to the current culture should be opened, with the ordinary template as the fallback. Reports that exist only for the current language should be offered too. Installations without such subfolders must behave as they do today.

Localize receives a culture and a resource manager and stores both when both are given. The lines that list and load templates never consult that culture. GetReportNames looks at the Reports folder only, and GetReportDocument builds its path from that same folder and the report name. So a tool running in German opens the same Sales.rpt as one running in English, and there is no place where a translated template could be put and found. The language is already at hand in this class; what is missing is a rule that connects it to files.

The rule I want is the one .NET developers already know from satellite assemblies: a subfolder per culture, with the parent culture as the fallback. For de-DE that means Reports\de-DE, then Reports\de, then Reports itself. Walking CultureInfo.Parent gives exactly that order without any table of languages in this class. The chain ends at the invariant culture, so the walk stops there and the Reports folder takes the role of the neutral set. When no culture has been stored the walk yields nothing.

The obvious alternative is a suffix in the file name, such as Sales.de.rpt beside Sales.rpt. The present listing rules that out, because it takes every *.rpt file and drops only the last extension. Sales.de would turn up as a report of its own, and showing all reports would show both versions. Filtering such names out again would mean guessing whether a dotted part is a culture or just part of a title. Subfolders avoid this, since the listing call does not descend into them today.

A second alternative is to keep one template and translate its text objects through the stored resource manager. That needs a convention for keys and for object names inside every template, and it does nothing about layouts that have to change with longer words. A separate file lets the report author control the whole page, and it fits a class whose job is finding and loading template files.

Choosing the file is only half of it. If the listing still covered only the Reports folder, a report that exists solely in the German folder could never be opened, because GetReportDocument refuses any name that is not listed. The listing therefore has to cover the same folders as the lookup. I start with the names from Reports exactly as they come today and append the ones only the culture folders have. Existing entries keep their order and new ones come last.

When appending, I compare names without regard to case. Windows treats sales.rpt and Sales.rpt as the same name, so a translator's sales.rpt in the German folder should replace Sales and not appear as a second report. The check on the name a caller passes stays exact and case-sensitive, as the comment there says, so asking for "sales" against a listed Sales still gives null. The spelling in the Reports folder is the one that counts whenever the report exists there.

Take a culture of de-DE, with Sales.rpt and Stock.rpt in Reports, and Sales.rpt and Vat.rpt in Reports\de. Under the present lines the names are Sales and Stock, asking for Sales loads Reports\Sales.rpt, and asking for Vat gives null. Under the new lines the names are Sales, Stock and Vat. Sales loads from Reports\de, Stock finds no translation and loads from Reports, and Vat loads from Reports\de.

With the same files and a culture of fr-FR, neither Reports\fr-FR nor Reports\fr exists, so both are skipped and the names are again Sales and Stock, each loaded from Reports. The same holds before Localize has been called. If nothing is found in a culture folder, the lookup returns the path in the Reports folder without testing it, which is the path handed to Load today, so a file that disappears between listing and loading fails in the same place as before.

One consequence deserves care. The class summary says the Reports menu is enabled when there are any templates, and that answer can now depend on the culture: a tool with only German templates has none until the German culture arrives. Code that decides about the menu probably runs around start-up, so it still has to be checked that it does so after localization, at least for installations that ship nothing directly in Reports. With any ordinary template present the answer is true either way.

On the surface nothing changes for callers. The tool infrastructure creates the manager with new ReportMgr() and no arguments, and that still works. The public signatures stay, and the new helpers are private. The listing expression moves into a helper that takes the folder, so a missing folder still yields an empty array. The comments on the folder rescan and on the stored culture need to follow, since several folders may now be scanned for each name and the culture has a visible effect.

Tests should use a temporary layout under the base directory and pin down the names first: order, no duplicate when the case differs, and an unchanged list with no culture set. For loading, they should confirm that de-DE beats de, that de beats the plain folder, and that an untranslated report falls back. Telling the templates apart probably needs small real .rpt files with different titles, because Load wants a genuine template. A switch of culture between two calls is worth a case too, since the folders are worked out afresh each time.

@@ -1,10 +1,13 @@
 /*
  * Lists the report templates (*.rpt) in the Reports folder under the program's base directory,
  * loads one into a Crystal Reports ReportDocument and passes it to the main frame's report viewer.
+ * Subfolders named after a culture (Reports\de-DE, Reports\de) hold translated templates; the
+ * closest one to the culture given to Localize wins over the template in Reports itself.
  * Connect must come before Initialize, which returns false without the infrastructure and
  * otherwise subscribes EventHandler to the "Reports" event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +20,8 @@
     /// The tool's report templates: the report files (*.rpt) in the Reports folder beside the
     /// program. The Reports menu is enabled when there are any; a report is its template loaded
     /// into a report document, shown in the main frame's report viewer (the Reports menu shows
-    /// each).
+    /// each). Templates in a subfolder named after the current culture or one of its parents
+    /// replace those of the same name, and add reports that exist only in that language.
     /// </summary>
     public class ReportMgr : IReportMgr
     {
@@ -29,18 +33,63 @@
 
         private static string ReportFolder { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports"); } }
 
-        public string[] GetReportNames()
+        /// <summary>
+        /// The existing template folders of the current culture, most specific first, e.g.
+        /// Reports\de-DE and then Reports\de; empty when no culture is set.
+        /// </summary>
+        private List<string> GetCultureFolders()
+        {
+            List<string> lstFolders = new List<string>();
+            CultureInfo objCulture = m_objCultureInfo;
+            // The parents end at the invariant culture, whose templates are in Reports itself.
+            while (objCulture != null && !objCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                string strFolder = Path.Combine(ReportFolder, objCulture.Name);
+                if (Directory.Exists(strFolder)) lstFolders.Add(strFolder);
+                objCulture = objCulture.Parent;
+            }
+            return lstFolders;
+        }
+
+        private static string[] GetTemplateNames(string strFolder)
         {
             // A missing folder yields an empty array, so HasReportTemplates is false instead of
             // throwing; names drop the extension, e.g. Reports\Sales.rpt gives "Sales".
-            return Directory.Exists(ReportFolder) ? Directory.GetFiles(ReportFolder, "*.rpt").Select(Path.GetFileNameWithoutExtension).ToArray() : new string[0];
+            return Directory.Exists(strFolder) ? Directory.GetFiles(strFolder, "*.rpt").Select(Path.GetFileNameWithoutExtension).ToArray() : new string[0];
+        }
+
+        public string[] GetReportNames()
+        {
+            // The names in Reports come first; the culture folders only add names it lacks. Case
+            // is ignored here, so de\sales.rpt translates Sales.rpt and is no second report.
+            List<string> lstNames = new List<string>(GetTemplateNames(ReportFolder));
+            foreach (string strFolder in GetCultureFolders())
+            {
+                foreach (string strName in GetTemplateNames(strFolder))
+                {
+                    if (!lstNames.Contains(strName, StringComparer.OrdinalIgnoreCase)) lstNames.Add(strName);
+                }
+            }
+            return lstNames.ToArray();
         }
 
         public object GetReportDocument(string ReportName)
         {
             // Only a name in the current listing is loaded; the match is exact and case-sensitive,
             // so "sales" against Sales.rpt gives null.
-            return GetReportNames().Contains(ReportName) ? LoadReport(Path.Combine(ReportFolder, ReportName + ".rpt")) : null;
+            return GetReportNames().Contains(ReportName) ? LoadReport(GetTemplatePath(ReportName)) : null;
+        }
+
+        private string GetTemplatePath(string strName)
+        {
+            string strFile = strName + ".rpt";
+            foreach (string strFolder in GetCultureFolders())
+            {
+                string strPath = Path.Combine(strFolder, strFile);
+                if (File.Exists(strPath)) return strPath;
+            }
+            // No translation: the template in Reports itself.
+            return Path.Combine(ReportFolder, strFile);
         }
 
         private static ReportDocument LoadReport(string strPath)
@@ -68,8 +117,8 @@
 
         public void ShowAllReports()
         {
-            // Each name rescans the folder inside GetReportDocument before its report is loaded
-            // and shown.
+            // Each name rescans Reports and the culture folders inside GetReportDocument before
+            // its report is loaded and shown.
             foreach (string strName in GetReportNames()) ShowReport(strName);
         }
 
@@ -84,7 +133,9 @@
 
         public void Localize(CultureInfo objCultureInfo, ResourceManager objRM)
         {
-            // The stored culture and resources change only when both arguments are given.
+            // The stored culture and resources change only when both arguments are given. The
+            // culture picks the template folders from the next listing or load on; reports already
+            // shown stay as they are.
             if (objCultureInfo != null && objRM != null)
             {
                 m_objCultureInfo = objCultureInfo;
